When the RSTP configuration exists but lacks a value for the RSTP state or for a port's selection, encoding still overwrites those fields: the state bit is cleared and the select word becomes zero. The numeric fields beside them keep what the image already holds. Encoding from a partly filled model can therefore switch RSTP off and blank a port's selection without anyone asking for it.

Callers should be able to set `KeepUnsetFields` on the section, so that these fields also keep their image contents when no value is available. It must be off by default, with today's output unchanged.

The encoder treats a missing value in two different ways. For the byte-array locals, null means that no value was found, and the matching field keeps the bytes copied from the image. The RSTP state and the select words do not follow that rule. The state starts as false and the select words start zeroed, and both are written whether or not the model supplied anything. The section is therefore only partly an overlay on the existing image.

The cause is that these locals have no way to say "nothing was found". A plain bool that starts as false looks the same whether the model said disabled or said nothing at all. The select word is slightly better off: it receives exactly one set byte when a value exists, so an all-zero word already identifies the missing case. Nothing makes use of that, though. The null test in front of port 1's copy always passes, and port 2's copy has no test at all.

The state word shows the effect clearly. Suppose the image holds 07 00 there and the configuration has no RSTPState value. Today rstpState is still false when bit 0 is assigned, so the word becomes 06 00 and RSTP is turned off. With KeepUnsetFields set, the state has no value, the assignment is skipped and the word stays 07 00. With the setting off, the result is 06 00 as it is now.

The select word behaves the same way. If the image holds 00 01 for port 1 and Port1Select has no value, the present code copies 00 00 over it. That is a word with neither byte set, which encoding never produces from an actual value. With the setting on, the copy is skipped and 00 01 survives. Port 2's word, at offsets 28 and 29, gets the same treatment, because keeping one port's selection and blanking the other's would be a strange half-measure.

I want this to be a choice and not a new default. The current comments describe the clearing as deliberate, and someone may rely on a model without RSTPState producing a disabled section. The encoder builds this section with two constructor arguments, the model and the constants, so a settable property leaves that call exactly as it is and leaves its output alone. A third constructor argument would also work, but it would change the constructor signature that already built assemblies bind to, for a setting that most callers will never touch.

For the state I make the local nullable. It starts as false when the setting is off and as null when it is on, and the bit is assigned only when there is a value. A second boolean recording whether the state was found would do the same job, but then two variables would have to stay in step. The nullable form also matches the convention next to it, where null already means that no value was found.

For the select words I rely on the property they already have: a word with a value has one byte set. One small private check answers whether a word should be written, and both ports use it. Starting the arrays as null would be the other natural route, but then each port's parsing would have to allocate its word before setting a byte. The zero test keeps the change to the points where the words are written, and a comment on the check states the assumption so that it does not become a hidden trap.

The offset needs care. Today the index advances past port 1's select word inside the same branch that copies it, which is harmless only because that branch always runs. Once the copy can be skipped, the advance has to happen regardless, or port 2's priority would land at offset 20 and not at 22, shifting every later field. I move the advance out of the branch. Port 2's word is the last one in the section, so nothing after it depends on the index.

An explicit value must still win when the setting is on. If RSTPState is present and means disabled, the nullable holds false, not null, so 07 00 still becomes 06 00. A select value always sets one byte, so its word is always written. If the image's own select word is already 00 00 and the model has no value, it stays 00 00, since the setting preserves content and invents none.

A test should encode a configuration without RSTPState, Port1Select and Port2Select over an image with 07 00 in the state word and 00 01 in each select word, once with the setting off and once with it on. The first run pins today's 06 00 and 00 00, and the second pins the preserved bytes. Including a Port2Priority value in the second run is worthwhile, because it checks that this field still lands at offset 22 when port 1's select word is skipped. A final case with an explicit disabled state and the setting on confirms that the bit is still cleared.

@@ -24,8 +24,24 @@
     public class RSTP : EtherNetSection
     {
         /// <summary>
-        /// Passes the model and the constant table straight to the base; the class declares no
-        /// fields of its own, and its buffer comes from the Data property.
+        /// When true, EncodeData keeps the image's RSTP state bit and port select words if the
+        /// model holds no value for them, as it does for the numeric fields. When false, the
+        /// default, the state bit is cleared and the select words are written as zero.
+        /// </summary>
+        public bool KeepUnsetFields { get; set; }
+
+        /// <summary>
+        /// Tells whether a select word goes into the section. A word with a value always has one
+        /// byte set, so an all-zero word means the model held no value for that port.
+        /// </summary>
+        private bool IsSelectWritten(byte[] selectWord)
+        {
+            return !KeepUnsetFields || selectWord[0] != 0 || selectWord[1] != 0;
+        }
+
+        /// <summary>
+        /// Passes the model and the constant table straight to the base; KeepUnsetFields stays
+        /// false until a caller sets it, and the buffer comes from the Data property.
         /// </summary>
         public RSTP(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants) : base(deviceParametersModel, etherNetConfConstants)
         {
@@ -60,9 +76,10 @@
         /// </summary>
         public override void EncodeData(ref byte[] datatoEncode)
         {
-            // The default is false, so when the configuration exists but RSTPState or its
-            // attribute is missing, bit 0 is cleared rather than kept from the image.
-            bool rstpState = false;
+            // When the configuration exists but RSTPState or its attribute is missing, the
+            // starting value decides: false clears bit 0, and null, used with KeepUnsetFields,
+            // keeps the bit from the image.
+            bool? rstpState = KeepUnsetFields ? (bool?)null : false;
             // For this and the other byte-array locals, null means no value was found, and the
             // matching field keeps the bytes copied from the image.
             byte[] bridgePriority = null;
@@ -71,7 +88,8 @@
             byte[] port1Priority = null;
             byte[] port1PathCost = null;
             // The select words start zeroed and receive exactly one set byte below. If the
-            // parameter is missing they stay all zero and are still written.
+            // parameter is missing they stay all zero, and are then written only when
+            // KeepUnsetFields is false.
             byte[] port1Select = new byte[2];
             byte[] port2Priority = null;
             byte[] port2PathCost = null;
@@ -221,7 +239,11 @@
                 // A BitArray built from bytes puts index 0 at the lowest bit of byte 0. Image
                 // bytes 06 00 become 07 00 when the state is enabled and stay 06 00 when it is
                 // disabled.
-                downloadBit[(int)BitIndex] = rstpState;
+                // Without a value the bit stays as it was loaded from the image.
+                if (rstpState.HasValue)
+                {
+                    downloadBit[(int)BitIndex] = rstpState.Value;
+                }
                 downloadBit.CopyTo(downloadData, 0);
                 // The state word goes back to offset 0 of the buffer before the index moves on to
                 // the bridge priority at offset 2.
@@ -270,13 +292,14 @@
                 // starts at offset 20.
                 currentIndex += 4;
 
-                // port1Select was created with 2 bytes at the start, so this branch always runs
-                // and moves the index to 22, where port 2's priority begins.
-                if (port1Select != null)
+                // The image's word is kept only when KeepUnsetFields is set and the model held
+                // no selection for port 1.
+                if (IsSelectWritten(port1Select))
                 {
                     Array.Copy(port1Select, 0, Data, currentIndex, port1Select.Length);
-                    currentIndex += port1Select.Length;
-                }
+                }
+                // Written or not, the index moves to 22, where port 2's priority begins.
+                currentIndex += port1Select.Length;
 
                 if (port2Priority != null)
                 {
@@ -291,8 +314,11 @@
                 currentIndex += 4;
 
                 // Port 2's select word fills offsets 28 and 29, the last two bytes of the buffer.
-                // It is created non-null, so no test guards this copy.
-                Array.Copy(port2Select, 0, Data, currentIndex, port2Select.Length);
+                // It is kept or written by the same rule as port 1's word.
+                if (IsSelectWritten(port2Select))
+                {
+                    Array.Copy(port2Select, 0, Data, currentIndex, port2Select.Length);
+                }
 
                 // The base writes the updated Data back into the image; if the RSTP configuration
                 // is missing, nothing at all is written.
